Every call to TipPanel.showTip instantiates another tip panel at once. When several messages arrive close together, for example a login error followed by a server message, the panels pile up on top of each other. The newest one hides the older ones, and the player may dismiss them out of order or not notice them at all.

Tips should appear one at a time, in the order they were requested. Each later tip should open only when the one on screen is closed, whether by OK or by Close. OK callbacks must keep working. Tips still waiting when their scene goes away should not turn up in the next scene.

Right now `showTip` loads the "FuncModule/tipPanel" prefab, instantiates it, and fills `txtTip`, `onOK` and the close button on every call. The comment above that code admits the consequence: several tips can be open at once. `ClickOK` destroys the panel and then runs `onOK`, which may open yet another tip. Nothing keeps track of what is on screen, so two requests in the same frame give two overlapping panels. Whichever one draws on top hides the other. `mustConfirm` then loses its meaning, because a confirm-only tip can sit underneath a later one.

Many places call `showTip` with only a message: login, the SDK glue, sharing, the account stub. Some of these can fire close together, such as an SDK error during login. So stacking is a realistic problem, not a theoretical one. The fix belongs in `TipPanel` itself, so that no caller has to coordinate with the others.

I want a single tip on screen and a first-in, first-out queue of requests behind it. I will keep a static `current` that refers to the panel on screen. A static `Queue` will hold the tips that are waiting. Each queued entry is a small private request object holding the text, the callback and `mustConfirm`. Storing the arguments rather than pre-built panels means no hidden GameObjects sit around in the scene. Nothing gets instantiated until its turn comes. The existing fill code moves into a private `open` that also sets `current`. `showTip` then only decides whether to open the tip now or enqueue it. Its signature stays exactly as it is, so every existing caller compiles and behaves the same when no other tip is open.

To test whether a tip is open I use Unity's implicit bool on `current`, which is the same idiom `NoTouch` already uses for its blocker. That check is false both when nothing was ever opened and when the panel was destroyed by some other route. So a stale reference can never block new tips forever.

Closing is the delicate part. `ClickOK` and `ClickClose` both destroy the panel, and both must now hand over to the next waiting tip. I put the hand-over in one private method, `closed`. It returns at once unless `current == this`, then clears `current` and opens the oldest waiting request if there is one. The check matters for a double click within one frame. The first click has already made another panel current, or set `current` to null. Without the check, the second click would open a second waiting tip and break the one-at-a-time rule. `onOK` still runs on each click as it does today; only the queue is protected.

In `ClickOK` the order of `onOK` and the hand-over decides where a tip opened from inside `onOK` ends up. I run `onOK` first, while this panel is still `current`, and hand over afterwards. That way a tip opened by the callback goes to the back of the queue. Tips appear strictly in the order they were asked for. The old comment says onOK still runs because `Destroy` is deferred, and that stays true. Its remark that onOK may open another tip now needs to say that the tip waits, so I rewrite it.

I wrap the callback in try/finally so that `closed` always runs. Otherwise an exception thrown by a caller's `onOK` would leave `current` pointing at a destroyed panel and never advance the queue. The next `showTip` would only recover because of the implicit-bool check, and it would skip every waiting tip until then.

Scene changes are the other route out. The tip prefab is not kept across scenes, so loading a scene destroys the panel without any button being pressed. I add an `OnDestroy` that handles exactly that case. If the panel being destroyed is still `current`, it was not closed through a button, because a button would already have moved `current` on. It then clears `current` and the queue. I considered opening the next waiting tip from there instead. But instantiating during a scene unload is fragile, and tips queued in the old scene were probably about that scene, such as a failed action or a login error. Dropping them is the safer choice.

Here is a worked example. `showTip("A")` followed by `showTip("B", cb)` currently gives two panels, with B probably drawn over A. With the queue, only A appears and B waits. Pressing OK on A runs A's null callback, then `closed` opens B. Pressing OK on B runs `cb` and leaves nothing on screen, because the queue is empty.

A second example covers callbacks that open tips. Suppose `showTip("A", () => showTip("C"))` is followed by `showTip("B")`. OK on A enqueues C behind B, so B opens next and C only after B closes. Today B and C would both be on screen at once.

Some texts need updating along with the code. The header comment says each static show method instantiates its prefab, which is no longer immediately true for `showTip`. I amend it to say tips are shown one at a time and wait in order. The `showTip` summary gains a sentence about waiting. The inline comment about several tips being open at once goes away. The new code needs `Queue`, so `System.Collections.Generic` joins the imports. `NoTouch`, `PanelGetPrize` and `Gold_Spar` are untouched.

Tests should pin down four things: that a second `showTip` while one is open instantiates nothing, that OK and Close each reveal the next tip in order, that a tip opened from `onOK` lands behind the already waiting ones, and that destroying the current panel directly empties the queue. One existing test reads the text of the shown `TipPanel` after a failed connection. That still holds when it is the only tip. Because `current` and the queue are static, the test harness probably has to destroy leftover panels between cases. Then the implicit-bool check treats `current` as closed, so state from one test cannot leak into the next. That still has to be checked against how the harness tears down its objects.

@@ -1,12 +1,14 @@
 /*
  * UI helpers built from prefabs under Resources "FuncModule/". Each static show method
- * instantiates the prefab and fills its serialized fields. The panels destroy themselves from
- * their button handlers. NoTouch instead keeps a single blocker that it only activates and
- * deactivates.
+ * instantiates the prefab and fills its serialized fields; TipPanel.showTip may do so later,
+ * because tips are shown one at a time and wait in order while another tip is open. The panels
+ * destroy themselves from their button handlers. NoTouch instead keeps a single blocker that it
+ * only activates and deactivates.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One touch blocker kept across scenes; its child "loading" shows when asked.
@@ -49,31 +51,91 @@
     public GameObject btnClose;
     private Action onOK;
 
+    // The tip on screen. Unity's null check is also true once it was destroyed.
+    private static TipPanel current;
+    // Tips asked for while another one is open, oldest first.
+    private static readonly Queue<Request> waiting = new Queue<Request>();
+
+    private class Request
+    {
+        public string tip;
+        public Action onOK;
+        public bool mustConfirm;
+    }
+
     /// <summary>
-    /// With mustConfirm the close button is hidden, so only OK closes the tip.
+    /// With mustConfirm the close button is hidden, so only OK closes the tip. While another tip
+    /// is open the new one waits and opens after every tip asked for before it has closed.
     /// </summary>
     public static void showTip(string tip, Action onOK = null, bool mustConfirm = false)
     {
-        // Each call makes a new panel, so several tips can be open at once.
+        Request request = new Request();
+        request.tip = tip;
+        request.onOK = onOK;
+        request.mustConfirm = mustConfirm;
+        if (current)
+        {
+            // Only one tip is on screen at a time, so this one waits its turn.
+            waiting.Enqueue(request);
+            return;
+        }
+        open(request);
+    }
+
+    private static void open(Request request)
+    {
         GameObject go = Instantiate(Resources.Load<GameObject>("FuncModule/tipPanel"));
         TipPanel panel = go.GetComponent<TipPanel>();
-        panel.txtTip.text = tip;
-        panel.onOK = onOK;
-        panel.btnClose.SetActive(!mustConfirm);
+        panel.txtTip.text = request.tip;
+        panel.onOK = request.onOK;
+        panel.btnClose.SetActive(!request.mustConfirm);
+        current = panel;
+    }
+
+    // Opens the oldest waiting tip once this one is closed by a button. A second click in the
+    // same frame finds another panel current and leaves the queue alone.
+    private void closed()
+    {
+        if (current != this)
+            return;
+        current = null;
+        if (waiting.Count > 0)
+        {
+            open(waiting.Dequeue());
+        }
     }
 
     public void ClickOK()
     {
-        // Destroy takes effect at the end of the frame, so onOK still runs, and it may open
-        // another tip.
+        // Destroy takes effect at the end of the frame, so onOK still runs. A tip it opens waits
+        // behind the tips already waiting, because this panel stays current until onOK returns.
         Destroy(gameObject);
-        if (onOK != null)
-            onOK();
+        try
+        {
+            if (onOK != null)
+                onOK();
+        }
+        finally
+        {
+            closed();
+        }
     }
 
     public void ClickClose()
     {
         Destroy(gameObject);
+        closed();
+    }
+
+    private void OnDestroy()
+    {
+        // Still current means no button closed it, most likely its scene went away: the waiting
+        // tips belonged to that scene too, so they are dropped and the next showTip opens at once.
+        if (current == this)
+        {
+            current = null;
+            waiting.Clear();
+        }
     }
 }
 
